The in-place text box for a request item variable becomes hard or impossible to use when its cell is not comfortably in view. In a column narrower than the row is high, the box has no width at all. In a column partly or wholly scrolled past either side of the list, some or all of the box lies outside the visible area, so people type without seeing the text. Opening the editor on such a cell should always give a box that is visible and wide enough to type in. Cells with enough room must look as they do today.

SetFocus takes the row rectangle from GetItemRect, sets its X to colX and its width to colWidth minus the row height, and hands the result to the text box. The subtraction leaves a square free at the right of the cell. The calculation assumes that the column is clearly wider than the row is high and that the whole column is on screen. Neither assumption is checked.

The narrow case is plain arithmetic. With 20-pixel rows and a 15-pixel column, the present lines compute a width of 15 minus 20, which is -5. A rectangle like that cannot show any text, yet the control is still added to the list view and displayed. A column of 22 pixels gives a box 2 pixels wide, which is hardly better. Users can normally drag columns to any width, so I see this as an ordinary edge case.

The scrolled case comes from using colX as it stands. If the list is scrolled sideways so that a 120-pixel column starts at -60, the box is placed at -60 with a width of 100, and only its last 40 pixels are on screen. The start of the text lies in the hidden part, and as far as the text box is concerned nothing needs scrolling, because it does not know that its parent cuts it off. The mirror case is a column starting at 350 in a list 400 pixels wide: the box runs on to 450, and anything past 400 is lost.

I want one rule that covers both cases: the box occupies the visible part of its cell, and when that part is too small to type in, it gets a fixed least width instead. I set that least width at 30 pixels. That is enough for a few characters and a caret, and small enough that columns of usual width never reach it. It is a judgement about usability and follows from nothing else in the code, so it belongs in a named constant with a comment.

Refusing to open the editor on a bad cell is the obvious alternative, and I decide against it. SetFocus returns nothing, so the caller could not tell that no editor had appeared, and keys meant for the new cell would probably still reach this object while it holds the line, column and item of an earlier one. Opening a usable box in every case avoids that new state altogether and leaves the recording of m_line, m_column and m_data as it is.

Scrolling the list until the column is in view is another option. It would move the list under the user's pointer during a double-click, and it does nothing for a column that is simply narrow. Colx was also worked out before the scroll, so it would have to be found again. Adjusting the rectangle is local and solves both problems.

For a narrow column there is a choice about the free square. When leaving it would push the box under 30 pixels, I let the box cover the full column first. The text matters more while the cell is being edited, and the square is uncovered again once the box is hidden. Only if the full column is still too small does the box spill over its neighbour. The 15-pixel column at 100 therefore gives a box from 100 to 130, where today the width is -5. A 45-pixel column gives 45, where today it gives 25.

Next comes clipping to the visible width, with the left side held at 0 or more and the right side at the client width or less. ClientSize is the right measure because it leaves out a vertical scroll bar. The column at -60 then gives a box at 0 with a width of 40, ending at the same place as today, so the square stays free. The column at 350 gives a box at 350 with a width of 50. Since the whole control is now on screen, the text box can keep its own caret in view.

The least width has to be applied after clipping, because clipping can leave too little or even a negative span. A column from -200 to -80 has its right side well left of 0, and the box becomes 0 to 30. A column starting at 500 in a 400-pixel list becomes 370 to 400, because the left side is pulled back far enough for 30 pixels to fit. In those cases the box sits at the edge nearest to its cell. That is not perfect placement, but what is typed can be read.

Two extremes are worth settling. A column of width 0 gets a 30-pixel box at its position, which is the same rule as for any narrow column. If the list itself is narrower than 30 pixels, the box starts at 0 and its right end is cut off. Nothing better fits there, and the outer maximum with 0 keeps the left side from going negative.

The common case must stay put. For a 120-pixel column at 10 with 20-pixel rows in a 400-pixel list, the present lines give X 10 and width 100, and the new calculation gives the same, because neither the clipping nor the least width comes into play. Top and height are still taken from the row rectangle untouched. I leave the vertical side alone, since the fault is in the horizontal numbers. The constructor is unaffected too, so the request pages template, which creates this editor with its variable editor form, needs no change.

I put the calculation in a static method that takes the row rectangle, the column position, the column width and the client width. SetFocus then only gathers the inputs, and the rule can be exercised with plain numbers and no window. It is protected, because nothing outside the editor classes needs it. Math needs the System namespace, and the opening comment should say that the box no longer always matches its cell.

Tests should pin the unchanged 120-pixel case, the boundary where a 50-pixel column with 20-pixel rows keeps a box of exactly 30 while a 49-pixel one takes the full 49, and one example each for a column cut on the left, cut on the right, and wholly outside on either side. It is also worth checking by hand that the text box's Display method uses the rectangle as given, since any adjustment it makes would come on top of this one.

@@ -4,7 +4,12 @@
  * shows the box over the cell. ProcessKey ends the edit. Return, Down, Up and Tab write the text
  * back through SetValue. Escape undoes the change. In every case the list view is told which key
  * closed the editor.
+ *
+ * The box normally covers the cell except for a square at its right. Where the column is too
+ * narrow or partly scrolled out of view, the box is moved and widened so that it can be seen and
+ * typed in; it may then cover that square or reach beyond the cell.
  */
+using System;
 using System.Windows.Forms;
 using Sytaria.Models;
 using SDBListView;
@@ -20,6 +25,12 @@
 		/// view's controls each time focus is set.
 		/// </summary>
 		protected SDBTextBox m_textBox;
+
+		/// <summary>
+		/// Least width of the text box in pixels. A cell that has less room than this, because its
+		/// column is narrow or scrolled out of view, still gets a box of this width.
+		/// </summary>
+		protected const int MinTextWidth = 30;
 
 		public SDBListViewButtonEditorRequestItemVariable( SDBListViewButtonEditorDlg form )
 			: base( form )
@@ -53,6 +64,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Records the cell and opens the text box for it. The box is placed by GetTextBoxBounds, so
+		/// it can be used even if the cell is very narrow or not fully in view.
+		/// </summary>
 		public override void SetFocus( int colX, int colWidth, int mx, int my, int line, int column, SDBListViewItemWrapper data )
 		{
 			if ( data != null )
@@ -60,11 +75,8 @@
 				m_line = line;
 				m_column = column;
 				m_data = data;
-				Rectangle rc = data.listView.GetItemRect( line );
-				rc.X = colX;
-				// Leaves a square as wide as the row is high at the right of the cell; a 120-pixel
-				// column with 20-pixel rows gives a 100-pixel box.
-				rc.Width = colWidth - rc.Height;
+				Rectangle rowRect = data.listView.GetItemRect( line );
+				Rectangle rc = GetTextBoxBounds( rowRect, colX, colWidth, data.listView.ClientSize.Width );
 				data.listView.Controls.Add( m_textBox );
 				m_textBox.Display( rc, GetDisplayText(line, column, data) );
 			}
@@ -130,5 +142,41 @@
 				m_textBox.SelectionStart = 1;
 			}
 		}
+
+		/// <summary>
+		/// Works out the rectangle of the text box for one cell. The box takes the visible part of
+		/// the cell, but is never narrower than MinTextWidth.
+		/// </summary>
+		/// <param name="rowRect">Rectangle of the row; gives the top and height of the box.</param>
+		/// <param name="colX">Left side of the column; negative if scrolled out to the left.</param>
+		/// <param name="colWidth">Width of the column.</param>
+		/// <param name="clientWidth">Visible width of the list view.</param>
+		protected static Rectangle GetTextBoxBounds( Rectangle rowRect, int colX, int colWidth, int clientWidth )
+		{
+			int left = colX;
+			// Leaves a square as wide as the row is high at the right of the cell; a 120-pixel
+			// column with 20-pixel rows gives a 100-pixel box.
+			int right = colX + colWidth - rowRect.Height;
+			if ( right - left < MinTextWidth )
+			{
+				// No room for both the text and the square, so the text gets the whole column.
+				right = colX + colWidth;
+			}
+
+			// Only the part of the cell that is in view can show text.
+			left = Math.Max( left, 0 );
+			right = Math.Min( right, clientWidth );
+
+			if ( right - left < MinTextWidth )
+			{
+				// Too little of the cell is left, or nothing at all. The box starts as near to the
+				// cell as the visible width allows; a column at 500 in a 400-pixel list gives a
+				// box from 370 to 400.
+				left = Math.Max( Math.Min( left, clientWidth - MinTextWidth ), 0 );
+				right = left + MinTextWidth;
+			}
+
+			return new Rectangle( left, rowRect.Y, right - left, rowRect.Height );
+		}
 	}
 }
